Several members of `SelectorInfoModel` are harder to read than the work they do requires. The XAML helper's `VisitProperty` buries the writing of `Value` three conditions deep, with the ordinary case in a trailing `else`. `CreateDocumentation` assigns `InstanceName` twice in one statement, the searchable service is chosen in two steps, and the default value and property type lookups spell out the same result for neighbouring properties. Simplify this logic so that each rule is stated once and reads from top to bottom. Generated XAML, documentation names, defaults, property types and search behaviour must all stay exactly as they are.

The worst place is `VisitProperty` in the XAML helper. It checks that the model is a `SelectorInfoModel`, then that the property is `Value`, then that no `Value` child exists yet, and only inside all three does it build the element. The `else` that handles every other property by calling the base class sits far below the condition it belongs to. Two outcomes that write nothing, a model of another type and a child that already exists, are expressed only by missing `else` branches.

I want to turn those three conditions into early exits. A model that is not a `SelectorInfoModel` returns at once, a property other than `Value` goes to `base.VisitProperty` and returns, and a `Value` child that is already present returns. What remains is the one job specific to this helper: create an element named after the runtime type, put the value in it, and add it under the `Value` key. The order of the checks stays the same, so `TryGetNamedElementValue` is still called only for `Value`.

Take an item whose `ValueType` maps to `Int32` and whose `Value` is 3. At present the first visit to `Value` adds a child element named `Int32` containing 3, and a second visit finds that child and does nothing. With the early exits, the first visit passes all three checks and adds the same child, and the second returns at the `TryGetNamedElementValue` check. For `IsEnabled` on the same item, both forms make a single call to `base.VisitProperty` with the same arguments.

The silent return for a foreign model deserves care. It would be tempting to pass such a model on to the base class, since that looks like a sensible fallback, but today nothing is written in that case. Changing it would alter the output, so I keep the empty return. The enum variant of this model has its own `VisitProperty` override that treats the display value specially and also calls `base.VisitProperty`, so the signature and the set of properties handled here have to stay put.

In `CreateDocumentation`, the second branch of the conditional contains its own assignment to `doc.InstanceName`, whose result is then assigned to `doc.InstanceName` again. The inner assignment contributes nothing to the result and makes the reader look for a reason. The cast of `DisplayValue` to string is also written in both branches. I read the cast value into a local once and let the conditional only choose between that value and the formatted text, so there is a single assignment.

With a base name of "Ring" and a `DisplayValue` of "Low", both versions produce "Ring (Low)". With no base name, both produce "Low". The existing comment says that a non-string `DisplayValue` throws, and that stays true, because both branches already perform the cast and the local performs it unconditionally. The one difference is that the `InstanceName` setter runs once instead of twice when a base name exists. `Documentation` probably just stores the name, which is worth a quick check before relying on it.

In `QueryService`, the searchable service is fetched and then replaced by a `DefaultSearchableService` if the result is null. That is exactly what the null-coalescing operator expresses, so the choice becomes one declaration. The fallback is still constructed only when the base query yields nothing, and `Searchable` is still set to false on whichever service was chosen. The operator takes the type of its left operand here, and the present code already assigns a `DefaultSearchableService` to that same variable, so the types fit.

The two lookups need only stacked case labels. `DefaultValue` returns `string.Empty` separately for `Value`, `DisplayValueOverride` and `DisplayValue`, and `GetPropertyType` returns `typeof(string)` separately for the last two. Sharing one return makes it plain that these properties follow the same rule. `Value` must not join the string group in `GetPropertyType`, because its type follows the current `ValueType`. The data grid code fills new items from `DefaultValue` for the display value, the value and the value type, and it gets the same three results.

I considered replacing both switches with a table keyed by property name that holds a default and a type. That would remove more repetition, but the type of `Value` depends on the instance, so the table would need a special case straight away. The derived combo box, enum and ring models also fall back to `base.DefaultValue`, and plain switches keep that chain easy to follow. Stacked labels are the smaller and clearer step.

Tests should pin the behaviour that the restructuring could disturb. For `VisitProperty`, that means one `Value` child after two visits, a call through to the base class for another property, and no output for a model of a different type. For documentation, a case with and one without a base name are enough. The lookups need one assertion per property, including that `GetPropertyType` for `Value` changes when `ValueType` does. A query for `ISearchable` should return a service whose `Searchable` is false.

@@ -87,12 +87,8 @@
             {
                 // A searchable service is reused if one exists; otherwise a default one is
                 // created. Either way, searching is turned off for items.
-                var existingSearchableService = base.QueryService<ISearchable>().FirstOrDefault();
-
-                if (existingSearchableService == null)
-                {
-                    existingSearchableService = new DefaultSearchableService(this);
-                }
+                var existingSearchableService = base.QueryService<ISearchable>().FirstOrDefault()
+                    ?? new DefaultSearchableService(this);
 
                 existingSearchableService.Searchable = false;
 
@@ -171,8 +167,10 @@
             var doc = new Documentation(base.CreateDocumentation());
             // Without a base name, DisplayValue is the name; otherwise it is appended, as "Name
             // (Item)". DisplayValue is cast to string, so a non-string value throws.
-            doc.InstanceName = (doc.InstanceName == null) ? (string)DisplayValue :
-                doc.InstanceName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", doc.InstanceName, (string)DisplayValue);
+            var displayValue = (string)DisplayValue;
+            doc.InstanceName = (doc.InstanceName == null) ?
+                displayValue :
+                string.Format(CultureInfo.InvariantCulture, "{0} ({1})", doc.InstanceName, displayValue);
             return doc;
         }
 
@@ -184,9 +182,7 @@
                 case SelectorInfoModel.ValueTypeName:
                     return SolvaNia.String;
                 case SelectorInfoModel.ValueName:
-                    return string.Empty;
                 case SelectorInfoModel.DisplayValueOverrideName:
-                    return string.Empty;
                 case SelectorInfoModel.DisplayValueName:
                     return string.Empty;
                 case SelectorInfoModel.IsEnabledName:
@@ -207,7 +203,6 @@
                     // the owner converts the items.
                     return this.ValueType.ValriTorToRuntimeType();
                 case SelectorInfoModel.DisplayValueOverrideName:
-                    return typeof(string);
                 case SelectorInfoModel.DisplayValueName:
                     return typeof(string);
                 case SelectorInfoModel.IsEnabledName:
@@ -277,33 +272,31 @@
             public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
             {
                 var selectorModel = model as SelectorInfoModel;
-                if (selectorModel != null)
+                if (selectorModel == null)
                 {
-                    // Value is written as a child element typed with its runtime type so that the
-                    // XAML keeps the numeric type.
-                    if (propertySymbol.Name == ValueName)
-                    {
-                        TypelessXamlElement sub;
-
-                        // The child element is added only once even if this property is visited
-                        // again.
-                        if (!uiElement.TryGetNamedElementValue(ValueName, out sub))
-                        {
-                            var valueType = selectorModel.ValueType.ValriTorToRuntimeType();
-                            sub = new TypelessXamlElement(
-                                new NameWithNamespace(valueType.Name,
-                                                        valueType.GetXmlnsFromType())
-                                );
-                            sub.ContentObjects.Add(selectorModel.Value);
-                            NameWithNamespace valueKey = new NameWithNamespace(SelectorInfoModel.ValueName, uiElement.ParsedType.Namespace);
-                            uiElement.ElementPropertyValues.Add(valueKey, sub);
-                        }
-                    }
-                    else
-                    {
-                        base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
-                    }
+                    return;
                 }
+
+                if (propertySymbol.Name != ValueName)
+                {
+                    base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
+                    return;
+                }
+
+                // The child element is added only once even if this property is visited again.
+                TypelessXamlElement sub;
+                if (uiElement.TryGetNamedElementValue(ValueName, out sub))
+                {
+                    return;
+                }
+
+                // Value is written as a child element typed with its runtime type so that the
+                // XAML keeps the numeric type.
+                var valueType = selectorModel.ValueType.ValriTorToRuntimeType();
+                sub = new TypelessXamlElement(new NameWithNamespace(valueType.Name, valueType.GetXmlnsFromType()));
+                sub.ContentObjects.Add(selectorModel.Value);
+                NameWithNamespace valueKey = new NameWithNamespace(SelectorInfoModel.ValueName, uiElement.ParsedType.Namespace);
+                uiElement.ElementPropertyValues.Add(valueKey, sub);
             }
         }
 
